A work order whose environment has no entry in the work order UI library makes every getter throw, so one environment added without its UI data can stop an order from being shown on the board. Let whoever maintains the asset choose one of the configured environments as a stand-in. An environment without an entry should then show that environment's stamp, request card and golden request card, but its label must be its own type name, not the stand-in's text. This must be off by default. While it is off, or if the chosen stand-in has no entry either, the lookup should fail as it does today.

All four getters end the same way: they index m_cachedEnvironmentDictionary with the requested EnvironmentType and read one member of the result. The comment in the stamp getter says what follows from that: an environment with no entry throws KeyNotFoundException, and the other three behave alike. OrderBoardUIItemBuilder calls all four with a work order's EnvironmentType, so a missing entry already fails at the stamp, and the item is probably never built. That is a harsh result for what is most likely unfinished content: a new environment type exists in code and nobody has yet filled in its UI data.

What the asset lacks is a way to say which art to show in the meantime. The obvious shape is a separate EnvironmentUIData field holding generic sprites. I decide against it because of how sprites reach this asset. DynamicSpriteRepository walks m_environmentData by index and takes each entry, probably to fill in its sprites by name, as it does with TimerBackgroundSprite. A fallback record outside that list would be skipped by the loop and could end up with null sprites. Pointing at an environment that already has an entry avoids this, because the borrowed art is loaded by the same route as everything else and no other class has to learn about a new field.

So the asset gets two public fields next to m_environmentData: a bool, m_useFallbackEnvironment, and an EnvironmentType, m_fallbackEnvironment. The bool is needed because an EnvironmentType field always holds some value, assuming it is an enum as its use suggests. Without the switch, every existing asset would silently start borrowing from whichever environment happens to be the default value. With it, an asset saved before the fields exist loads with the switch off and keeps throwing as it does now. I want that to be a deliberate choice, since during development the exception is a useful sign that content is missing.

The label needs different treatment from the art. A borrowed stamp is a cosmetic compromise, but a borrowed EnvironmentString would tell the player that the order belongs to a different environment, which is simply wrong. When the stand-in is in play, the string getter therefore returns a_environmentType.ToString(). It may not be polished or localised text, but it names the right environment and also tells a tester which entry is missing.

Suppose, with invented names, that the library has an entry for Forest and none for Desert. Today GetStampSpriteByEnvironment(Desert) throws KeyNotFoundException, and so does GetEnvironmentStringByEnvironment(Desert). With the switch on and Forest chosen, the stamp, request card and golden request card for Desert are Forest's, and the string is "Desert". Forest itself still gets its own art and its own EnvironmentString, because a requested environment that has an entry never reaches the stand-in. With the switch off, Desert throws exactly as before.

The awkward case is a stand-in that has no entry itself. If the switch is on and the chosen environment is absent as well, I don't want the exception to come from looking up the stand-in, since that would point the reader at the wrong key. I also don't want the string getter to succeed while the three sprite getters fail. One private check, NeedsFallback, covers all of this: it is true only when the switch is on, the requested environment is absent and the stand-in is present. Both the art lookup and the string getter ask it, so they always agree, and in every other case the dictionary is indexed with the requested environment, which gives today's result or today's exception.

The three art getters go through a single helper, GetArtDataByEnvironment, rather than each making its own decision. That also guarantees the stamp and both cards come from the same entry, so an order never shows a mixed set. The helper reads the dictionary directly, which is safe because each getter has its CreateCachedEnvironmentDictionary step ahead of the return. I leave that step where it is: folding it into the helper would be tidier, but it has nothing to do with missing entries.

An entry that exists but has an empty sprite or an empty string is still returned as it stands. A null sprite there may only mean that the dynamic load hasn't run yet, so replacing it with the stand-in's art would hide a timing question behind the wrong picture. The comment in the stamp getter has to change, because its claim that a missing entry always throws is no longer true once the switch is on.

A test can create the asset with ScriptableObject.CreateInstance, give it one entry and ask for an environment that isn't there. It should pin down four things: the switch off throws from all four getters; the switch on with a valid stand-in gives its three sprites and the requested type's name; the switch on with an absent stand-in throws from all four; and an environment with its own entry gets its own data whatever the switch says.

@@ -15,6 +15,12 @@
     public string TimerBackgroundSpriteName;
     public List<EnvironmentUIData> m_environmentData;
 
+    [Tooltip("Show the art of the fallback environment for environments that have no entry.")]
+    public bool m_useFallbackEnvironment = false;
+
+    [Tooltip("Environment whose art is borrowed. It needs an entry of its own in the list.")]
+    public EnvironmentType m_fallbackEnvironment;
+
     private Dictionary<EnvironmentType, EnvironmentUIData> m_cachedEnvironmentDictionary;
 
     public Sprite GetStampSpriteByEnvironment(EnvironmentType a_environmentType)
@@ -26,9 +32,9 @@
             CreateCachedEnvironmentDictionary();
         }
 
-        // An environment with no entry throws KeyNotFoundException; the other three getters behave
-        // the same way.
-        return m_cachedEnvironmentDictionary[a_environmentType].Stamp;
+        // An environment with no entry throws KeyNotFoundException in all four getters, unless the
+        // fallback environment can stand in for it.
+        return GetArtDataByEnvironment(a_environmentType).Stamp;
     }
 
     public Sprite GetRequestCardSpriteByEnvironment(EnvironmentType a_environmentType)
@@ -38,7 +44,7 @@
             CreateCachedEnvironmentDictionary();
         }
 
-        return m_cachedEnvironmentDictionary[a_environmentType].RequestCard;
+        return GetArtDataByEnvironment(a_environmentType).RequestCard;
     }
 
     public Sprite GetGoldenRequestCardSpriteByEnvironment(EnvironmentType a_environmentType)
@@ -48,7 +54,7 @@
             CreateCachedEnvironmentDictionary();
         }
 
-        return m_cachedEnvironmentDictionary[a_environmentType].GoldenRequestCard;
+        return GetArtDataByEnvironment(a_environmentType).GoldenRequestCard;
     }
 
     public String GetEnvironmentStringByEnvironment(EnvironmentType a_environmentType)
@@ -58,7 +64,34 @@
             CreateCachedEnvironmentDictionary();
         }
 
+        // Only the art is borrowed: the fallback's text would name the wrong environment.
+        if (NeedsFallback(a_environmentType))
+        {
+            return a_environmentType.ToString();
+        }
+
         return m_cachedEnvironmentDictionary[a_environmentType].EnvironmentString;
+    }
+
+    // Stamp and cards all come from the entry returned here, so an order never mixes the art of
+    // two environments.
+    private EnvironmentUIData GetArtDataByEnvironment(EnvironmentType a_environmentType)
+    {
+        if (NeedsFallback(a_environmentType))
+        {
+            return m_cachedEnvironmentDictionary[m_fallbackEnvironment];
+        }
+
+        return m_cachedEnvironmentDictionary[a_environmentType];
+    }
+
+    // False when the fallback has no entry either, so that the lookup fails on the environment
+    // that was asked for.
+    private bool NeedsFallback(EnvironmentType a_environmentType)
+    {
+        return m_useFallbackEnvironment
+            && !m_cachedEnvironmentDictionary.ContainsKey(a_environmentType)
+            && m_cachedEnvironmentDictionary.ContainsKey(m_fallbackEnvironment);
     }
 
     private void CreateCachedEnvironmentDictionary()
